Healing that does not name a segment does nothing useful on a multi-health character. Engine-side heals and any other code calling the plain two-argument ReceiveHealth only raise the component's own single health value, while the segments, which are what actually absorb damage and decide death, stay where they are. Healing aimed at one segment also throws away whatever goes past that segment's max. Generic healing should refill the segments in a sensible order, and a designer should be able to let overflow from targeted healing carry on to the other segments. Today's targeted behaviour should stay the default.

The header of this class says damage fills the segments in ascending Sort order and carries what is left to the next one. It also says the character dies only when every segment is at or below DAMAGE_EPSILON. So the segments are the real health of the character. The class adds two ways to heal. ReceiveHealth(string id, float health, GameObject instigator) heals one named segment, capped at its MaxHealth. The plain ReceiveHealth(float, GameObject) inherited from the engine's Health is left untouched. Callers that use the inherited form probably include the engine's own pickups and any script written against the base Health. Those calls still reach the base implementation, which probably raises the component's own CurrentHealth against MaximumHealth. Segment damage never lowers that value, so the heal goes into a number that decides nothing. The segments stay empty and the character stays one hit closer to death.

The id-based path has a second, smaller gap. In the non-master branch the segment is set to Mathf.Min(segment.CurrentHealth + health, segment.MaxHealth), and anything above the cap is simply lost. A pickup that gives 30 to a health segment sitting at 80 of 100 wastes 10, even when an armor segment ahead of it is empty. Sometimes that is what a designer wants and sometimes it is not, so it should be a choice. It should not become the new default. The existing expectations, such as ReceiveHealth("health", 15f, null) on a nearly full segment, must keep giving what they give today.

I want generic healing to be the mirror of DamageHealthSegments. Damage walks the sorted array from the front. Healing should by default walk it from the back, so the segment that was emptied last is the first to be refilled. For an armor segment with Sort 0 in front of a health segment with Sort 1, a generic heal restores health first and armor only with what is left. That matches the usual feel of shields-over-health games. Some designs want the opposite, where armor tops up first. So I am adding a serialized flag, healDeepestSegmentFirst, default true, that picks the direction. A second serialized flag, spillOverflowHealing, default false, decides whether targeted healing carries its excess on. Both sit under the existing "Health" inspector group, next to healthSegments, and follow the same protected lower-camel serialized style.

The walk itself goes into a protected virtual HealHealthSegments(float health, HealthSegment skippedSegment) that returns the leftover no segment could take. It starts with the same epsilon early exit as DamageHealthSegments. Inside the loop it stops once the remainder drops to DAMAGE_EPSILON or below, which keeps tiny float tails from touching segments needlessly. It walks by index so it can go in either direction without allocating a reversed copy. It skips the segment passed as skippedSegment, because the targeted path has already healed that one. It also skips any segment whose CurrentHealth is already within epsilon of MaxHealth, or above it. The "above" case matters: SetSegmentMaxHealth can lower a max below the current value, and clamping with Mathf.Min would then pull the segment down during a heal. A heal that passes through should never do that. For each segment it heals, it refreshes the segment's own bar and then calls UpdateHealthBar(segment, true), the same way damage refreshes after each segment.

The per-segment step goes into HealSegment, which reads the previous value and applies the same Mathf.Min cap the id path uses today. I am moving the "8 of 10 plus 5 gives 10" comment with it. The step then calls segment.UpdateHealthBar(_character.PlayerID) and returns how much the segment actually gained, floored at zero. Flooring matters for the targeted path. That path does not skip over-max segments, so a segment at 12 of 10 healed by 5 still ends at 10, as today. Its gain then counts as 0 rather than -2, and the leftover never grows past the incoming amount. I deliberately leave the call to UpdateHealthBar(segment, true) out of HealSegment. In the id path that call already follows the branch and also covers the master case, and calling it inside as well would run it twice.

The new override of ReceiveHealth(float, GameObject) keeps the base behaviour wherever segment logic has nothing to say. That covers a MasterHealth, where the header promises healing goes to the master, and a null or empty segment array. Otherwise it returns early when every segment is already full, so a wasted pickup does not flash every bar. If not, it hands the whole amount to HealHealthSegments with nothing skipped. The id-based method must keep its fallbacks to base.ReceiveHealth for a null array and an unknown id. They are written as explicit base calls, so they still go to the engine implementation and not into the new override, and their comment stays true. The test call ReceiveHealth("shield", 10f, null) therefore still lands on the base single health as before.

To support the early return I am adding IsAllHealthsSegmentsFull next to IsAllHealthsSegmentsZero, built the same way. It starts at true and checks each segment against MaxHealth minus DAMAGE_EPSILON, so an empty array yields true, just as the zero check does. It is public and virtual like its sibling. A pickup can ask it before consuming itself, which is probably what the segment-aware pickup will want once generic heals mean something.

Inside the id-based method only the branch after the segment lookup changes. The master branch keeps setting the master to Mathf.Min(MasterHealth.CurrentHealth + health, MasterHealth.MaximumHealth) and leaves the segment untouched. The else branch now calls HealSegment. If spillOverflowHealing is on, it then passes health minus the gain to HealHealthSegments with the targeted segment skipped. The trailing UpdateHealthBar(segment, true) stays where it is, so the targeted segment's bar is refreshed last, as it is today. With the flag off, the observable sequence is the same as now: SetHealth with the cap, the segment's own bar update, then the component-level bar update.

Here is a worked example. Take armor at Sort 0 with max 30 and health at Sort 1 with max 100. A hit of 50 empties armor and leaves health at 80. Today a plain ReceiveHealth(30, instigator) changes only the component's own value, and the segments stay at 0 and 80. With the new lines and the default direction, health rises from 80 to 100 and gains 20. The remaining 10 goes to armor, which ends at 10. With healDeepestSegmentFirst off, armor takes all 30 and ends at 30, and health stays at 80. Now take a targeted ReceiveHealth("health", 30, null) from the same state. Today, and with spillOverflowHealing off, health ends at 100 and 10 is lost. With the flag on, the lost 10 flows on, skipping health, and armor ends at 10.

A few edge cases are worth deciding now. A heal of zero, negative or sub-epsilon size does nothing in the spill walk, because of the early exit. Healing a character whose segments are all zero still raises them. That matches the id path, which has never checked for death either, and reviving stays the job of Revive. Segments with equal Sort have no guaranteed order, as the existing comment on the sort already warns, and that carries over to healing in the same way. The new code reads _character.PlayerID exactly as the surrounding segment code already does, so it relies on the same setup.

I am not changing the events. DamageHealthSegments reports through HealthSegmentDamageTaken, and there is no matching heal event. Inventing one would be a new protocol that other listeners would have to learn, and nothing here needs it yet. I am also not touching the component's own CurrentHealth in the segment path. Keeping it as an aggregate of the segments would change what MMDamageTakenEvent reports and what other engine systems read, which is a separate decision. The header comment gets a short addition that describes the generic heal order and the optional spill, so the class summary stays accurate.

Tests should pin down several cases. A plain ReceiveHealth on the armor-and-health setup must refill health first and then armor, in both flag directions, with the values above. An already-full or over-max segment must not be lowered by a passing heal. All-full segments must leave everything untouched. The targeted path must lose the excess with spill off and pass it on with spill on. A MasterHealth or an empty segment array must still route generic healing to the base. All the existing assertions in the health tests, including the unknown-id fallback and InitializeHealthSegment, should keep passing unchanged, because every default preserves today's behaviour for targeted heals.

@@ -5,6 +5,9 @@
  * when every segment is at or below DAMAGE_EPSILON. If a MasterHealth is set, damage and healing
  * go to it instead and the per-segment bars are skipped. Segment bars are drawn by a
  * MultiHealthBar in a parent, found by segment Id.
+ * Healing that names no segment is spread over the segments as well, by default starting from
+ * the last segment in Sort order (the one damage reaches last) and carrying what is left towards
+ * the first. Healing aimed at one segment can optionally carry its overflow to the others.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,22 @@
         [SerializeField]
         protected HealthSegment[] healthSegments;
         
+        /// <summary>
+        /// If true, healing that names no segment refills the segments in descending Sort order, so
+        /// the segment emptied last is refilled first. If false, it refills in ascending Sort order.
+        /// </summary>
+        [Tooltip("if true, untargeted healing refills the last segment in Sort order first; otherwise the first one")]
+        [SerializeField]
+        protected bool healDeepestSegmentFirst = true;
+        
+        /// <summary>
+        /// If true, healing aimed at one segment that goes past its MaxHealth carries the excess on
+        /// to the other segments, in the same order as untargeted healing.
+        /// </summary>
+        [Tooltip("if true, healing aimed at one segment carries what overflows its max on to the other segments")]
+        [SerializeField]
+        protected bool spillOverflowHealing = false;
+        
         private MultiHealthBar _multiHealthBar;
         
         public override void Initialization()
@@ -261,6 +280,28 @@
             }
         }
 
+        /// <summary>
+        /// Healing that names no segment. With segments and no master it is spread over the
+        /// segments, because segment damage never lowers this component's own health. With a
+        /// master, or without segments, the base single health is healed as before.
+        /// </summary>
+        public override void ReceiveHealth(float health, GameObject instigator)
+        {
+            if (MasterHealth != null || healthSegments == null || healthSegments.Length == 0)
+            {
+                base.ReceiveHealth(health, instigator);
+                return;
+            }
+            
+            // Nothing to refill, so no bar is touched.
+            if (IsAllHealthsSegmentsFull())
+            {
+                return;
+            }
+            
+            HealHealthSegments(health, null);
+        }
+
         public virtual void ReceiveHealth(string id, float health, GameObject instigator)
         {
             // With no segments, or an id that matches none, healing goes to the base single
@@ -285,12 +326,73 @@
             }
             else
             {
-                // Capped at the segment's max: 8 of 10 plus 5 gives 10.
-                segment.SetHealth(Mathf.Min(segment.CurrentHealth + health, segment.MaxHealth));
-                segment.UpdateHealthBar(_character.PlayerID);
+                var gained = HealSegment(segment, health);
+                // Without spilling, whatever goes past the segment's max is lost. With it, the
+                // excess goes on to the other segments, skipping this one.
+                if (spillOverflowHealing)
+                {
+                    HealHealthSegments(health - gained, segment);
+                }
             }
             
             UpdateHealthBar(segment, true);
+        }
+
+        /// <summary>
+        /// Spreads healing through the segments, each capped at its MaxHealth, carrying what is left
+        /// to the next one. The walk goes in descending Sort order when healDeepestSegmentFirst is
+        /// set and ascending otherwise. Segments already at or above their max are passed over and
+        /// never lowered. For example, with armor 0 of 30 (Sort 0) and health 80 of 100 (Sort 1), a
+        /// heal of 30 gives health 100 and armor 10. Returns the amount no segment could take.
+        /// </summary>
+        protected virtual float HealHealthSegments(float health, HealthSegment skippedSegment)
+        {
+            // if there's no healing to apply, we do nothing and exit
+            if (health <= DAMAGE_EPSILON)
+            {
+                return 0f;
+            }
+            
+            var count = healthSegments.Length;
+            for (var i = 0; i < count; i++)
+            {
+                // Once the leftover falls to epsilon or below, later segments are left untouched.
+                if (health <= DAMAGE_EPSILON)
+                {
+                    health = 0f;
+                    break;
+                }
+                
+                var healthSegment = healthSegments[healDeepestSegmentFirst ? count - 1 - i : i];
+                if (healthSegment == skippedSegment)
+                {
+                    continue;
+                }
+                
+                // A full segment, or one above a lowered max, keeps its value.
+                if (healthSegment.CurrentHealth >= healthSegment.MaxHealth - DAMAGE_EPSILON)
+                {
+                    continue;
+                }
+                
+                health -= HealSegment(healthSegment, health);
+                UpdateHealthBar(healthSegment, true);
+            }
+            
+            return health;
+        }
+
+        /// <summary>
+        /// Raises one segment by up to health, capped at its MaxHealth, and refreshes the segment's
+        /// own bar. Returns how much the segment actually gained, never below 0.
+        /// </summary>
+        protected virtual float HealSegment(HealthSegment segment, float health)
+        {
+            var last = segment.CurrentHealth;
+            // Capped at the segment's max: 8 of 10 plus 5 gives 10.
+            segment.SetHealth(Mathf.Min(last + health, segment.MaxHealth));
+            segment.UpdateHealthBar(_character.PlayerID);
+            return Mathf.Max(0f, segment.CurrentHealth - last);
         }
 
         public virtual bool IsAllHealthsSegmentsZero()
@@ -300,6 +402,18 @@
             foreach (var segment in healthSegments)
             {
                 result = result && segment.CurrentHealth <= DAMAGE_EPSILON;
+            }
+
+            return result;
+        }
+
+        public virtual bool IsAllHealthsSegmentsFull()
+        {
+            // An empty segment array yields true, like IsAllHealthsSegmentsZero.
+            var result = true;
+            foreach (var segment in healthSegments)
+            {
+                result = result && segment.CurrentHealth >= segment.MaxHealth - DAMAGE_EPSILON;
             }
 
             return result;
